The big tutorial dialog can only show a step's content as one block of text. A long explanation has to fit into that single text area or be split into several tutorial steps, even when it belongs to one step.

Let writers put the marker [page] in a localized content text to divide it into pages. The OK button should turn to the next page, and only the tap on the last page should complete the step. Blank pages are skipped, and whitespace around the marker is dropped. Steps without an OK button should show all their pages together. Texts without the marker must look and behave as they do today.

The content part of ShowBigTutorialDialogFor does one thing today: if mContentTextID is not empty, it looks up the localized string, hands the whole of it to the content text element and makes that element visible. HandleTouchEndEvent is just as direct, since every OK tap goes straight to SCTutorialManager.OkButtonPressed. Nothing sits between the two, so one step means one block of text and one tap.

That is fine for a sentence or two but awkward for a longer explanation. The writer can cram it into one text area, or somebody has to add another tutorial step, which drags in configuration and manager progress for what is really the same lesson. Translations probably make it worse, because a text that fits in one language can run longer in another. I want the split to live in the text itself, so each language can break where it needs to.

The simplest carrier for that is a marker inside the localized string. I could put a list of content IDs on the tutorial step instead, but that changes a type and a configuration format outside this class, and it forces every language into the same number of pages. Splitting automatically by length is also tempting, but it needs text measuring, and it would change how existing texts appear. A literal [page] is easy to type, unlikely to occur in ordinary prose, and leaves the choice with the writer. I match it ordinally, so only this exact lower-case spelling counts.

The dialog then needs a little state: the pages of the current step and the index of the one on display. Both belong in this class, because turning a page is purely a matter of presentation. The tutorial manager should keep hearing about OK only when the player has finished the step, so its side of the contract does not change. It simply gets the call after the last page instead of after the first tap.

Take the text "Welcome to your kitchen. [page] Tap the stove to start." on a step with an OK button. Under the present lines the player sees that whole string, marker included, and the first tap calls OkButtonPressed. With the pages in place the player first sees "Welcome to your kitchen.", one tap replaces it with "Tap the stove to start.", and the second tap calls OkButtonPressed. The condition is contentPageIndex + 1 < contentPages.Count: with two pages it is 1 < 2 on the first tap and 2 < 2 on the second, so exactly one tap is held back.

A text such as "Good job!" must go through untouched. It has no marker, so it becomes the only page exactly as the localization manager returned it, with no trimming. The check on a tap is 1 < 1, which is false, and OkButtonPressed is called at once, just as now. A null or empty lookup result takes the same path on purpose: today it goes directly to SetText, and calling Split on a null string would introduce a failure that the present code does not have at that point.

Trimming applies only to marked texts. Writers will naturally put spaces or line breaks around the marker, and those should not show up as a stray indent at the start of a page. Doubled, leading or trailing markers would otherwise create blank pages that cost the player a pointless tap, so empty parts are skipped: "A[page][page]B" gives two pages, not three. If a text consists of nothing but markers, I still keep a single empty page, so that showing a page always has something to index.

Steps whose mShowOkButton is false need separate care. That flag presumably decides whether the player has a button at all, and without one there is no way to turn a page, so everything after the first marker would be lost. For those steps I join the pages with a line break and show them as one text. The same example then reads as two lines instead of displaying a raw marker. The writer can therefore use the marker freely without knowing how the step is configured.

Leftover pages are the other trap. The content branch has no else, so a step with an empty content ID leaves the text element as it was, and I keep that. But if the previous step was abandoned on its first of two pages, its unread page would swallow the first OK tap of the new step. I therefore clear the page list before looking at the content ID at all. With an empty list the tap condition cannot hold, and the tap is reported immediately.

The order inside the tap handler matters too. OkButtonPressed may well lead the manager to show another step on this same dialog, which would reset the pages and the index in the middle of the call. So the handler touches no page state after making that call. The page-turning path returns early and never reaches the manager.

There is one thing to check outside this class. The user interface scene passes a touch handler of its own when it loads this dialog, and if that handler closes the dialog on any tap, a page turn would never be seen. I expect the closing to come through the manager, but it deserves a look. I also considered showing a "next" label on the button until the last page, but that needs a localized key I cannot assume exists, so the label stays out of this.

A test should pin down the tap count above all: one page reports on the first tap, two pages on the second, and a fresh step starts at its first page even if the previous one was left halfway. Beyond that it should cover an unmarked text with outer spaces arriving unchanged, doubled markers, a text of only markers, a step without an OK button showing all its pages joined, and an empty content ID following an unfinished paged step.

@@ -6,9 +6,11 @@
  * SCTutorialManager. It reveals only what that step asks for: the background, greeting, mascot
  * image or animated character, OK button, heading and content. Initialization hides all
  * sub-elements, so running it after ShowBigTutorialDialogFor would hide what that method revealed.
- * An OK tap is forwarded to SCTutorialManager.OkButtonPressed.
+ * A content text may be divided into pages with a marker. An OK tap turns to the next page, and
+ * on the last page it is forwarded to SCTutorialManager.OkButtonPressed.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 using Neuron;
@@ -34,6 +36,10 @@
 	/// loader call below passes this same value, so they all act on one character.
 	/// </summary>
 	const int TUTORIAL_MD_TAG = 50;
+	/// <summary>
+	/// Written inside a localized content text to start a new page. The match is case sensitive.
+	/// </summary>
+	const string CONTENT_PAGE_MARKER = "[page]";
 
     internal CRenderElement renderElement;
     /// <summary>
@@ -41,6 +47,12 @@
     /// configures.
     /// </summary>
     internal SCDialogScene dialogScene;
+
+	/// <summary>
+	/// The content pages of the step on display. Empty when the step has no content text.
+	/// </summary>
+	readonly List<string> contentPages = new List<string>();
+	int contentPageIndex = 0;
 
 	void  Awake()
 	{
@@ -251,22 +263,71 @@
 			renderElement.ChildWithTag(TUTORIAL_DIALOG_BG_HEADER_TEXT_TAG).SetIsVisible(false);
 		
 		// content text
+		// Pages of the previous step are dropped first, so they cannot hold back the OK tap of a
+		// step that has no content.
+		contentPages.Clear();
+		contentPageIndex = 0;
 		if(tutorial.mContentTextID.Length > 0)
 		{
 			// This branch has no else: with an empty content ID, the element keeps the visibility
 			// and text it already had.
-			CTextImageElement contentText = renderElement.ChildWithTag <CTextImageElement>( TUTORIAL_DIALOG_BG_CONTENT_TEXT_TAG, true);
-			contentText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(tutorial.mContentTextID));
-			contentText.renderElement.SetIsVisible(true);
+			string contentString = CLocalizationManager.Instance().GetLocalizedStringForKey(tutorial.mContentTextID);
+			SplitContentIntoPages(contentString, tutorial.mShowOkButton);
+			ShowContentPage();
 		}
 	}
 	
 	//	Ok Button callback
 	public void HandleTouchEndEvent(object target)
 	{
-		// The tap only reports to the tutorial manager; closing or advancing the dialog is left to
-		// the manager.
+		// While content pages remain, the tap turns to the next one and the step goes on.
+		if(contentPageIndex + 1 < contentPages.Count)
+		{
+			contentPageIndex ++;
+			ShowContentPage();
+			return;
+		}
+
+		// On the last page the tap only reports to the tutorial manager; closing or advancing the
+		// dialog is left to the manager.
 		SCTutorialManager.Instance().OkButtonPressed();
+	}
+
+	//	Fills contentPages from a localized text. Expects the list to be empty.
+	void SplitContentIntoPages(string inContentText, bool inCanTurnPages)
+	{
+		// A text without a marker is kept exactly as it was localized.
+		if(string.IsNullOrEmpty(inContentText) || inContentText.IndexOf(CONTENT_PAGE_MARKER, StringComparison.Ordinal) < 0)
+		{
+			contentPages.Add(inContentText);
+			return;
+		}
+
+		string[] parts = inContentText.Split(new string[] { CONTENT_PAGE_MARKER }, StringSplitOptions.None);
+		for(int i = 0; i < parts.Length; i ++)
+		{
+			// Blank pages would only cost the player an extra tap.
+			string page = parts[i].Trim();
+			if(page.Length > 0)
+				contentPages.Add(page);
+		}
+
+		// Without an OK button the pages cannot be turned, so they are shown together. A text of
+		// nothing but markers ends up here too and becomes one empty page.
+		if(!inCanTurnPages || contentPages.Count == 0)
+		{
+			string allPages = string.Join("\n", contentPages.ToArray());
+			contentPages.Clear();
+			contentPages.Add(allPages);
+		}
+	}
+
+	//	Puts the current page into the content text element
+	void ShowContentPage()
+	{
+		CTextImageElement contentText = renderElement.ChildWithTag <CTextImageElement>( TUTORIAL_DIALOG_BG_CONTENT_TEXT_TAG, true);
+		contentText.SetText(contentPages[contentPageIndex]);
+		contentText.renderElement.SetIsVisible(true);
 	}
 }
 }
